Removable pieces slide off the board when RunOut is called, but nothing tells the caller when the slide has finished. Game code has to guess the duration before it removes the piece, counts the move or checks for a win. Two more problems need fixing. ResetMe called during a slide does not hold, because the playing clip keeps moving the piece. A piece already at or past the exit gets a zero or negative duration and a broken curve. RunOut should be able to report completion, ResetMe should reliably put a sliding piece back, and both should be safe at the exit.

RunOut does nothing unless the piece is removable and has an Animation component. Otherwise it finds or creates a legacy clip named "runout" and clears the old curves. It then builds three linear curves, with x going from the current local x to 6 and y and z held still, and plays the clip. The duration is 0.4 × (6 − x) / 7.72. The call starts a slide and returns at once. The caller gets no way to learn when the piece has actually left the board, and anything that should happen afterwards has to be driven by a guessed delay.

ResetMe has a quieter problem. It asks GridInfoHR to restore the saved position and clears m_isAddToGridVector, but it never touches the Animation. If the runout clip is still playing, the next sampled frame writes localPosition.x again and the restore is lost. The piece keeps sliding, because a playing legacy clip owns the curves it animates until it ends or is stopped.

The third weakness is in the duration formula at and beyond the exit. At x = 6, endTime is 0, and AnimationCurve.Linear is asked for a curve whose start and end times are equal. Its tangents then probably divide by zero. At x = 7, endTime is 0.4 × (−1) / 7.72 ≈ −0.052, so the second key sits before the first and the clip length makes no sense. Neither case has anything to slide, yet both play a clip.

For completion I add an overload RunOut(System.Action onFinished) and keep the parameterless RunOut, which now simply passes null. I do not change the existing signature to take an optional parameter. The parameterless method may be bound by name from inspector events or animation events, and those cannot supply defaults. A second method leaves every existing call working as it does today. The callback and a public read-only IsRunningOut flag are set as soon as the component checks pass. Removable pieces without an Animation component stay a no-op as before: no state is set and no callback runs. The comment in RunOut says so.

To learn when the slide ends I attach an AnimationEvent to the clip at endTime with functionName "OnRunOutEnd". Legacy Animation delivers clip events to the GameObject by message, so a private method on this component is enough. I could poll with a coroutine and wait on animation.isPlaying, but that runs code every frame and has to be stopped and restarted by hand. The event lives on the clip that already drives the motion. The clip is reused between calls, and ClearCurves removes curves but not events. So I assign clip.events to a new one-element array each run rather than calling AddEvent, which would pile up stale events at old times.

OnRunOutEnd returns at once if IsRunningOut is already false. That covers an event arriving after a reset. Otherwise it clears the flag, takes the callback into a local, nulls the field and then invokes the local. Because the field is cleared before the call, a callback that starts a new RunOut on the same piece keeps its own new callback rather than losing it.

For the exit edge case I check endTime right after computing it. If it is zero or negative, the piece does not move. RunOut stops any runout clip that is still playing, calls OnRunOutEnd directly and returns, so the caller's callback runs synchronously inside RunOut. From x = 2 nothing changes: endTime ≈ 0.207 s, x runs from 2 to 6 and the callback fires when the clip reaches 0.207 s. From x = 6 the present code plays a degenerate clip, and the new code leaves the piece where it is and reports completion immediately. From x = 7 the piece also stays where it is instead of being driven by a backwards curve.

ResetMe now stops the runout clip first, if IsPlaying reports it is playing, then drops the pending callback and clears IsRunningOut, and only then lets GridInfoHR restore the position. The order matters: stopping after the restore would still leave one more sampled frame. A reset slide is not a finished slide, so the callback is deliberately not called. That way a caller never removes a piece that has just been put back. Animation.Stop on a legacy clip does not revert values, so the restored position holds.

The clip name "runout" appears in GetClip, in the clip's name and in Play, and ResetMe now needs it as well. I pull it into a private constant so the six uses cannot drift apart. The exit coordinate 6 appears in both the duration and the x curve, so it becomes a private constant too. The values stay the same, so the slide looks exactly as it does now. The header comment gets updated to say that RunOut can report arrival and that ResetMe stops an unfinished slide. The comment on the x range now refers to the constant.

One edge case stays as it is. Calling RunOut again while a slide is running replaces the pending callback with the new one, and the earlier callback never fires. I document this on the overload rather than queuing callbacks, since a second RunOut restarts the slide from the current position and only one arrival will happen. Play on an already playing clip behaves as before.

A play-mode test should cover five cases. A piece at x = 2 with an Animation component should call the callback exactly once after about 0.207 s and end at x = 6 with IsRunningOut false. A piece at x = 6 should call it before RunOut returns. ResetMe halfway through a slide should leave the piece at the position GridInfoHR restores, with no callback afterwards. Two runs in a row on the same piece should fire one event each, not an accumulating set. A removable piece without an Animation component should neither move nor call back.

@@ -1,8 +1,9 @@
 /*
  * Holds one piece's settings: its type, movement axis, length and whether it may leave the board.
  * It also holds two bookkeeping fields that ResetMe and other code use. RunOut builds a legacy
- * animation clip at runtime that slides a removable piece along local x to 6. ResetMe restores the
- * position saved by GridInfoHR and clears the bookkeeping flag.
+ * animation clip at runtime that slides a removable piece along local x to 6 and can report when
+ * the piece has arrived. ResetMe stops an unfinished slide, restores the position saved by
+ * GridInfoHR and clears the bookkeeping flag.
  */
 using UnityEngine;
 using Game.Base;
@@ -29,6 +30,19 @@
         /// </summary>
         public bool m_isAddToGridVector;
 
+        //  移出动画的名字
+        private const string RunOutClipName = "runout";
+        //  移出的终点 x
+        private const float RunOutEndX = 6f;
+
+        //  移出结束时的回调
+        private System.Action m_onRunOutFinished;
+
+        /// <summary>
+        /// True from RunOut until the piece has arrived at the exit or ResetMe is called.
+        /// </summary>
+        public bool IsRunningOut { get; private set; }
+
         private void Start()
         {
             
@@ -36,20 +50,33 @@
 
         public void RunOut()
         {
-            // Pieces that are not removable, or that have no Animation component, do nothing here.
+            RunOut(null);
+        }
+
+        /// <summary>
+        /// Slides a removable piece off the board and calls onFinished once it has arrived.
+        /// A second call while sliding replaces the pending callback. ResetMe drops it.
+        /// </summary>
+        public void RunOut(System.Action onFinished)
+        {
+            // Pieces that are not removable, or that have no Animation component, do nothing here
+            // and never call onFinished.
             if (m_isOutGrid)
             {
                 Animation animation = GetComponent<Animation>();
                 if (animation)
                 {
+                    m_onRunOutFinished = onFinished;
+                    IsRunningOut = true;
+
                     animation.wrapMode = WrapMode.Default;
-                    AnimationClip clip = animation.GetClip("runout");
+                    AnimationClip clip = animation.GetClip(RunOutClipName);
                     // The clip is created once and found again by name on later calls. It is
                     // marked legacy because the Animation component plays only legacy clips.
                     if (clip == null)
                     {
                         clip = new AnimationClip();
-                        clip.name = "runout";
+                        clip.name = RunOutClipName;
                         clip.legacy = true;
 						clip.wrapMode = WrapMode.Default;
                         animation.AddClip(clip, clip.name);
@@ -60,12 +87,21 @@
                     clip.ClearCurves();
 
                     // time = distance / speed
-                    // x:[0-6]
-                    float endTime = 0.4f * (6f - transform.localPosition.x) / 7.72f;
+                    // x:[0-RunOutEndX]
+                    float endTime = 0.4f * (RunOutEndX - transform.localPosition.x) / 7.72f;
+                    // A piece already at or beyond the exit has nothing to slide, and a curve without
+                    // a positive duration is not valid, so the run-out finishes at once instead.
+                    if (endTime <= 0f)
+                    {
+                        animation.Stop(RunOutClipName);
+                        OnRunOutEnd();
+                        return;
+                    }
+
                     // The duration grows with the distance left to x = 6. For example, starting
                     // from x = 2 gives endTime = 0.4 × 4 / 7.72 ≈ 0.207 s. The y and z curves keep
                     // their current values, so only x moves.
-                    AnimationCurve curveX = AnimationCurve.Linear(0f, transform.localPosition.x, endTime, 6f);
+                    AnimationCurve curveX = AnimationCurve.Linear(0f, transform.localPosition.x, endTime, RunOutEndX);
                     AnimationCurve curveY = AnimationCurve.Linear(0f, transform.localPosition.y, endTime, transform.localPosition.y);
                     AnimationCurve curveZ = AnimationCurve.Linear(0f, transform.localPosition.z, endTime, transform.localPosition.z);
 
@@ -74,7 +110,14 @@
                     clip.SetCurve("", typeof(Transform), "localPosition.y", curveY);
                     clip.SetCurve("", typeof(Transform), "localPosition.z", curveZ);
 
-                    animation.Play("runout");
+                    // An event at the end of the clip tells this piece that the slide is done. It
+                    // replaces the event of the previous run, which ClearCurves leaves in place.
+                    AnimationEvent finishEvent = new AnimationEvent();
+                    finishEvent.time = endTime;
+                    finishEvent.functionName = "OnRunOutEnd";
+                    clip.events = new AnimationEvent[] { finishEvent };
+
+                    animation.Play(RunOutClipName);
                 }
             }
         }
@@ -86,6 +129,16 @@
 
         public void ResetMe()
         {
+            // An unfinished slide is stopped first, otherwise the playing clip keeps writing
+            // localPosition and undoes the restored position. Its callback is dropped, not called.
+            Animation animation = GetComponent<Animation>();
+            if (animation && animation.IsPlaying(RunOutClipName))
+            {
+                animation.Stop(RunOutClipName);
+            }
+            m_onRunOutFinished = null;
+            IsRunningOut = false;
+
             // RequireComponent only guarantees the GridInfo base type, so GridInfoHR may be
             // missing. In that case the position is not restored, but the flag is still cleared.
             GridInfoHR gridInfoHR = GetComponent<GridInfoHR>();
@@ -95,5 +148,22 @@
             }
             m_isAddToGridVector = false;
         }
+
+        // Called by the event at the end of the runout clip, or at once by RunOut when there is
+        // nothing to slide. The waiting callback is called once.
+        private void OnRunOutEnd()
+        {
+            if (!IsRunningOut)
+            {
+                return;
+            }
+            IsRunningOut = false;
+            System.Action onFinished = m_onRunOutFinished;
+            m_onRunOutFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
     }
 }
